The tool bar images are only letters or punctuation in a small frame: "PW", "<>", "D", "v", "^", "M", "MA", "MS", "P", "+" and "-". "M", "MA" and "MS" in particular say nothing about what their buttons do and are easy to mix up at 16x16. Their look also depends on whichever sans serif font the machine supplies.

Give each of the eleven tool bar images a real little picture of its action that does not rely on any font. Size, frame, transparent background and property names must stay, and every read must still return a new bitmap.

Every image property passes a string of one or two characters to Glyph, which writes it in bold in the middle of a framed 16x16 bitmap. The picture therefore carries exactly as much meaning as its letters. "P" for Print and "+" for ZoomIn can be guessed, but "PW" for AlignWidthPrint or "D" for ComparisonDisplaySwitching only makes sense to someone who already knows the property name.

The merge images are the worst case. MargeModeSwithching draws "M", MargeAll draws "MA" and MargeSelectingPart draws "MS". Merging everything and merging only a selection are very different operations, and at present a single tiny letter tells them apart. These are the buttons where a wrong click matters most, so I want them to differ in shape and colour.

The second weakness is the font itself. The text uses FontFamily.GenericSansSerif, so the actual face is whatever the machine maps that to. The size is given in points, 5.5f for strings longer than one character and 8f otherwise, while the bitmap is fixed in pixels. A new Bitmap probably takes the screen's resolution, so on a denser display the same point size covers more pixels and the layout rectangle starts to clip the letters. Shapes placed on whole pixels have neither problem.

I considered keeping Glyph and choosing better strings. Longer abbreviations do not fit, because two characters already need the reduced size. Arrow or printer symbols from Unicode would read better, but they depend even more on which fonts are installed. Shipping image files would mean new binary assets and a loading path, whereas these pictures are drawn in code today. Drawing them with the same System.Drawing calls keeps everything in one place and adds no dependency.

So Glyph becomes Picture, which keeps the parts that are right: the new bitmap, the transparent clear, the SteelBlue frame and the return of the image to the caller. Instead of a string it takes a System.Action over the Graphics and runs it after the frame is drawn. The Font and StringFormat go away, and the only thing left to dispose is the Graphics. The action has to run inside the using block, and it does. Glyph is private, so nothing outside the class can be calling it.

The pictures share a few shapes, and I want those named once. Sheet is a white box with a black outline and serves as paper, compared pane and unselected row. Arrow is a shaft with a three-step head in any of the four axis directions. Lens and MergeRows cover the two pairs of images that differ in one detail only. OrangeRed is reserved for differences and for what gets merged, so the colour means the same thing throughout.

Pixel arithmetic is where this can easily go wrong. DrawRectangle with width 15 reaches pixel 15, as the frame already shows, so it covers one pixel more than its width. FillRectangle covers exactly its width. Sheet takes the true pixel size and subtracts one for the outline only, so fill and outline end on the same pixel. The frame occupies 0 and 15 on both axes, so every shape stays between 2 and 13 and never touches it.

For the arrow head I avoid FillPolygon, because small filled polygons can come out lopsided depending on how edge pixels are assigned. The head is three rectangles instead: one pixel at the tip, then three, then five, each one pixel further back. The spread goes across the direction of travel, so the same loop serves left, right, up and down. The shaft includes both of its end pixels, which is why its start lies length minus one behind the tip.

Take ComparisonNextDiff. At present the string is "v", its length is not greater than one, so it is an 8-point letter and its exact pixels depend on the font. With the new drawing, Arrow gets tip (7, 9), direction down and length 7. The shaft runs down column 7 from row 3 to row 9, and the head fills column 7 on row 9, columns 6 to 8 on row 8 and columns 5 to 9 on row 7. The marked bar below fills columns 3 to 11 on rows 11 and 12. ComparisonPrevDiff is the counterpart, with the bar on rows 3 and 4 and the arrow tip on row 6.

MargeAll and MargeSelectingPart show the gain more clearly. Today both strings have two characters and both are drawn at 5.5 points. MergeRows walks y through 3, 7 and 11. For MargeAll all three blocks are OrangeRed. For MargeSelectingPart only the one at y 7 is, while the other two are plain sheets. In both, an arrow points to a line at column 13 that stands for the receiving side. Pixel (3, 4) is OrangeRed in the first and white in the second, so they differ over a visible area.

The remaining pictures follow the names. AlignWidthPrint is a sheet with arrows spanning its width, and AlignWidthZoom has the same arrows between two upright edges without paper. ComparisonDisplaySwitching shows two panes with a marked row in each, while MargeModeSwithching shows two narrower panes with an arrow between them. Print is a printer body with paper above and below. ZoomIn and ZoomOut share a lens whose horizontal stroke is always there, and the upright stroke appears only for zooming in.

For whoever reads these properties the contract stays as it is. The names keep their spelling, including Marge and Swithching, the type is still Bitmap, the size is still 16x16, and each read draws a new object that the reader owns. I do not share or reuse bitmaps, since a reader that disposes its copy would then break another one. What does change is every picture, which is the purpose. A screenshot comparison elsewhere would have to be refreshed, and I should check whether one exists.

Several comments describe glyphs, point sizes and centring, and they would become false. The header, the class summary, the notes inside the drawing method and those above the comparison, merge, print and zoom images all need to describe shapes instead. The remark that two reads of AlignWidthPrint give two distinct objects remains true and only needs the new method name.

A test should pin structure rather than compare whole images, because the ellipse of the lens may be rasterised slightly differently between platforms. Useful checks are that each image is 16 by 16, that pixel (0, 0) is SteelBlue, that two reads return different objects, and that no two of the eleven pictures are identical. Beyond that, (3, 4) separates the two merge images, and (6, 4) is black in ZoomIn and transparent in ZoomOut. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Supplies the viewer's display texts and tool bar images as read-only static properties of one
  * internal class. Text properties return constant strings, and some carry the numbered format
- * places {0} and {1}. Image properties hand a short glyph to Glyph, which draws a framed 16x16
- * picture with that glyph centred in it. The class keeps no state, so callers need no setup and no
+ * places {0} and {1}. Image properties hand a drawing step to Picture, which runs it on a framed
+ * 16x16 button face. The class keeps no state, so callers need no setup and no
  * call order. Every read of a text property gives the same text, while every read of an image
  * property draws a new Bitmap.
  */
@@ -11,49 +11,108 @@
     /// <summary>
     /// Display strings of the viewer, one property per text the screens and messages use. The texts are not
     /// in the first commit: each is made from its own name, with the {0}, {1} places its callers fill; the
-    /// tool bar images are drawn glyphs.
+    /// tool bar images are small drawings put together from a few shared shapes.
     /// </summary>
     internal static class Resources
     {
-        /// <summary>Tool bar image: a 16x16 button face with a short glyph.</summary>
-        private static System.Drawing.Bitmap Glyph(string glyph)
+        /// <summary>
+        /// Tool bar image: a framed 16x16 button face whose content is drawn by the given step. The
+        /// frame takes the outermost pixels, which leaves 1 to 14 on each axis for the step.
+        /// </summary>
+        private static System.Drawing.Bitmap Picture(System.Action<System.Drawing.Graphics> draw)
         {
             // The new Bitmap is the one object that outlives this method: it is returned, while
-            // the Graphics, Font and StringFormat below are disposed when the using block closes.
-            // All drawing goes through the Graphics and so has to happen inside that block, before
-            // the Graphics is released.
+            // the Graphics below is disposed when the using block closes. The drawing step has to
+            // run inside that block, before the Graphics is released.
             var image = new System.Drawing.Bitmap(16, 16);
-            // The font size depends only on the glyph's length. Two-character glyphs such as "PW",
-            // "<>", "MA" and "MS" get 5.5 points so both characters fit in 16 pixels. Single
-            // characters such as "P", "D", "+" and "-" get 8 points.
             using (var graphics = System.Drawing.Graphics.FromImage(image))
-            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, glyph.Length > 1 ? 5.5f : 8f, System.Drawing.FontStyle.Bold))
-            using (var format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center })
             {
                 // Filling with Color.Transparent leaves every pixel outside the frame and the
-                // glyph see-through, so the button face takes the tool bar's own background.
+                // shapes see-through, so the button face takes the tool bar's own background.
                 graphics.Clear(System.Drawing.Color.Transparent);
                 // With width and height 15, the outline runs from pixel 0 to pixel 15 on each
                 // axis. That puts the frame on the outermost row and column of the 16x16 image
                 // rather than one pixel past its edge.
                 graphics.DrawRectangle(System.Drawing.Pens.SteelBlue, 0, 0, 15, 15);
-                // The layout rectangle covers the whole 16x16 image, and the StringFormat centres
-                // on both axes. The glyph therefore sits in the middle of the frame whatever its
-                // length. A glyph too wide for the rectangle is clipped by it rather than spilling
-                // over the frame.
-                graphics.DrawString(glyph, font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, 16, 16), format);
+                // The shapes are placed on whole pixels and use no text, so the picture does not
+                // depend on the fonts of the machine.
+                draw(graphics);
             }
             // The caller receives a bitmap that no other code holds, so disposing it is up to
             // whoever reads the property.
             return image;
         }
 
-        /// <summary>
-        /// Because this is an expression-bodied property, each read calls Glyph again. Two reads of
-        /// AlignWidthPrint give two distinct Bitmap objects with the same picture.
-        /// </summary>
-        internal static System.Drawing.Bitmap AlignWidthPrint => Glyph("PW");
-        internal static System.Drawing.Bitmap AlignWidthZoom => Glyph("<>");
+        /// <summary>A white box with a black outline, covering exactly width by height pixels.</summary>
+        private static void Sheet(System.Drawing.Graphics graphics, int x, int y, int width, int height)
+        {
+            graphics.FillRectangle(System.Drawing.Brushes.White, x, y, width, height);
+            // DrawRectangle covers one pixel more than the size it is given.
+            graphics.DrawRectangle(System.Drawing.Pens.Black, x, y, width - 1, height - 1);
+        }
+
+        /// <summary>
+        /// A black arrow of the given length that ends at the tip. One of stepX and stepY is 1 or -1
+        /// and gives the direction, the other is 0.
+        /// </summary>
+        private static void Arrow(System.Drawing.Graphics graphics, int tipX, int tipY, int stepX, int stepY, int length)
+        {
+            graphics.DrawLine(System.Drawing.Pens.Black, tipX, tipY, tipX - stepX * (length - 1), tipY - stepY * (length - 1));
+            // The head is 1, 3 and 5 pixels wide from the tip backwards, spread across the direction.
+            for (int back = 0; back < 3; back++)
+            {
+                int spreadX = stepX == 0 ? back : 0;
+                int spreadY = stepY == 0 ? back : 0;
+                graphics.FillRectangle(System.Drawing.Brushes.Black, tipX - stepX * back - spreadX, tipY - stepY * back - spreadY, 2 * spreadX + 1, 2 * spreadY + 1);
+            }
+        }
+
+        /// <summary>
+        /// Three rows with an arrow to the receiving side. The rows that are merged are coloured:
+        /// all of them, or only the middle one.
+        /// </summary>
+        private static void MergeRows(System.Drawing.Graphics graphics, bool all)
+        {
+            for (int y = 3; y <= 11; y += 4)
+            {
+                if (all || y == 7)
+                    graphics.FillRectangle(System.Drawing.Brushes.OrangeRed, 2, y, 4, 3);
+                else
+                    Sheet(graphics, 2, y, 4, 3);
+            }
+            Arrow(graphics, 11, 8, 1, 0, 5);
+            graphics.DrawLine(System.Drawing.Pens.Black, 13, 3, 13, 13);
+        }
+
+        /// <summary>A magnifying lens with a plus in it, or a minus.</summary>
+        private static void Lens(System.Drawing.Graphics graphics, bool plus)
+        {
+            graphics.DrawEllipse(System.Drawing.Pens.Black, 2, 2, 8, 8);
+            graphics.DrawLine(System.Drawing.Pens.Black, 9, 9, 13, 13);
+            graphics.FillRectangle(System.Drawing.Brushes.Black, 4, 6, 5, 1);
+            if (plus)
+                graphics.FillRectangle(System.Drawing.Brushes.Black, 6, 4, 1, 5);
+        }
+
+        /// <summary>
+        /// A sheet with arrows across its full width. Because this is an expression-bodied property,
+        /// each read calls Picture again. Two reads of AlignWidthPrint give two distinct Bitmap
+        /// objects with the same picture.
+        /// </summary>
+        internal static System.Drawing.Bitmap AlignWidthPrint => Picture(graphics =>
+        {
+            Sheet(graphics, 3, 2, 10, 12);
+            Arrow(graphics, 4, 8, -1, 0, 8);
+            Arrow(graphics, 11, 8, 1, 0, 8);
+        });
+        /// <summary>The same arrows between two upright edges, without the sheet.</summary>
+        internal static System.Drawing.Bitmap AlignWidthZoom => Picture(graphics =>
+        {
+            graphics.DrawLine(System.Drawing.Pens.Black, 2, 3, 2, 13);
+            graphics.DrawLine(System.Drawing.Pens.Black, 13, 3, 13, 13);
+            Arrow(graphics, 4, 8, -1, 0, 8);
+            Arrow(graphics, 11, 8, 1, 0, 8);
+        });
         /// <summary>
         /// Plain texts such as this one have no format places. Passed to string.Format with extra
         /// arguments, they come back unchanged.
@@ -63,11 +122,26 @@
         internal static string Compared => "Compared";
         internal static string ComparedProject => "Compared Project";
         /// <summary>
-        /// The single-character glyphs "D", "v" and "^" are drawn at the larger 8-point size.
-        /// </summary>
-        internal static System.Drawing.Bitmap ComparisonDisplaySwitching => Glyph("D");
-        internal static System.Drawing.Bitmap ComparisonNextDiff => Glyph("v");
-        internal static System.Drawing.Bitmap ComparisonPrevDiff => Glyph("^");
+        /// The comparison images show a difference in OrangeRed: as a row in two panes side by side,
+        /// or as a bar that an arrow points down or up to.
+        /// </summary>
+        internal static System.Drawing.Bitmap ComparisonDisplaySwitching => Picture(graphics =>
+        {
+            Sheet(graphics, 2, 3, 5, 11);
+            Sheet(graphics, 9, 3, 5, 11);
+            graphics.FillRectangle(System.Drawing.Brushes.OrangeRed, 3, 7, 3, 3);
+            graphics.FillRectangle(System.Drawing.Brushes.OrangeRed, 10, 7, 3, 3);
+        });
+        internal static System.Drawing.Bitmap ComparisonNextDiff => Picture(graphics =>
+        {
+            Arrow(graphics, 7, 9, 0, 1, 7);
+            graphics.FillRectangle(System.Drawing.Brushes.OrangeRed, 3, 11, 9, 2);
+        });
+        internal static System.Drawing.Bitmap ComparisonPrevDiff => Picture(graphics =>
+        {
+            graphics.FillRectangle(System.Drawing.Brushes.OrangeRed, 3, 3, 9, 2);
+            Arrow(graphics, 7, 6, 0, -1, 7);
+        });
         internal static string ConfirmationMessageAllMerge => "Confirmation Message All Merge";
         internal static string Destination => "Destination";
         internal static string DestinationOnly => "Destination Only";
@@ -257,19 +331,29 @@
         /// </summary>
         internal static string MainScreen => "Main Screen";
         /// <summary>
-        /// The Marge images use the glyphs "MA" and "MS", which get the 5.5-point size, and "M",
-        /// which gets 8 points. Each read again draws a new bitmap.
-        /// </summary>
-        internal static System.Drawing.Bitmap MargeAll => Glyph("MA");
-        internal static System.Drawing.Bitmap MargeModeSwithching => Glyph("M");
-        internal static System.Drawing.Bitmap MargeSelectingPart => Glyph("MS");
+        /// MargeAll colours all three rows and MargeSelectingPart only the middle one. The mode image
+        /// is two panes with an arrow between them. Each read again draws a new bitmap.
+        /// </summary>
+        internal static System.Drawing.Bitmap MargeAll => Picture(graphics => MergeRows(graphics, true));
+        internal static System.Drawing.Bitmap MargeModeSwithching => Picture(graphics =>
+        {
+            Sheet(graphics, 2, 3, 3, 11);
+            Sheet(graphics, 11, 3, 3, 11);
+            Arrow(graphics, 9, 8, 1, 0, 4);
+        });
+        internal static System.Drawing.Bitmap MargeSelectingPart => Picture(graphics => MergeRows(graphics, false));
         internal static string MergeModeSwitching => "Merge Mode Switching";
         internal static string MessageTitleCommon => "Message Title Common";
         /// <summary>
-        /// The Print image is the single glyph "P". TooltipPrint and PrintPreviewPrint hold its
-        /// texts.
-        /// </summary>
-        internal static System.Drawing.Bitmap Print => Glyph("P");
+        /// The Print image is a printer with paper above and below its body. TooltipPrint and
+        /// PrintPreviewPrint hold its texts.
+        /// </summary>
+        internal static System.Drawing.Bitmap Print => Picture(graphics =>
+        {
+            Sheet(graphics, 5, 2, 6, 5);
+            graphics.FillRectangle(System.Drawing.Brushes.DimGray, 2, 6, 12, 5);
+            Sheet(graphics, 5, 9, 6, 5);
+        });
         /// <summary>
         /// The PrintPreview texts without braces are fixed labels and captions.
         /// </summary>
@@ -329,10 +413,10 @@
         /// </summary>
         internal static string Unmatch => "Unmatch";
         /// <summary>
-        /// ZoomIn and ZoomOut draw "+" and "-" at 8 points. Like every image property, each read
-        /// returns a fresh bitmap owned by the reader.
-        /// </summary>
-        internal static System.Drawing.Bitmap ZoomIn => Glyph("+");
-        internal static System.Drawing.Bitmap ZoomOut => Glyph("-");
+        /// ZoomIn and ZoomOut draw a lens with a plus or a minus. Like every image property, each
+        /// read returns a fresh bitmap owned by the reader.
+        /// </summary>
+        internal static System.Drawing.Bitmap ZoomIn => Picture(graphics => Lens(graphics, true));
+        internal static System.Drawing.Bitmap ZoomOut => Picture(graphics => Lens(graphics, false));
     }
 }
